FindChild and FindChildByTag are used as quick lookups, but each one first copies every Transform in the object's subtree into an array and then into a list, and only then looks for the first match. On large hierarchies, or when these calls run every frame, that is wasted allocation and work. The search should stop at the first match and allocate nothing. It must keep today's results, match order and handling of inactive objects.

Today both single-result searches build `new List<Transform>(obj.GetComponentsInChildren<Transform>())` and then loop over it, returning the first Transform whose `name` or `tag` equals the argument. Unity fills a fresh array holding every active Transform under the object, and the List constructor copies that array a second time, even though the loop usually returns long before the end. The cost grows with the size of the subtree, not with how near the match is. It also creates garbage on every call, which matters most in code that runs every frame.

My fix walks the hierarchy myself with `childCount` and `GetChild`, one shared private recursive helper for both searches, and returns as soon as a node matches. I prefer this to merely dropping the List copy, because the Unity array is the larger cost: it still collects the whole subtree. A single helper with a `byTag` switch keeps the visiting order in one place, so the two searches cannot drift apart. I leave FindChildrenByTag alone. It needs every match anyway, so stopping early cannot help it.

The results must not change, so the walk has to visit nodes in the same order as before. GetComponentsInChildren lists the object itself first and then its descendants depth first, in child order. A pre-order recursion (check self, then each child from index 0 upward) gives the same sequence. Inactive objects are skipped through `activeInHierarchy`. A child of an inactive object is itself inactive in the hierarchy, so returning at an inactive node prunes exactly what Unity left out. For an inactive root this gives null. That is probably what the old call did too, since the non-inactive GetComponentsInChildren is expected to return nothing for an inactive root, but a test should confirm it. The tag check keeps the plain `trans.tag == value` comparison rather than CompareTag, so undefined tags behave as they do now. The doc comment above FindChild describes the old mechanism and has to be rewritten to describe the walk.

For example, take a root with 200 active descendants where the wanted name sits on the root's first child. Today Unity allocates a 201-element array, the list copies it, and the loop stops at index 1. With the walk, two nodes are visited and nothing is allocated. When nothing matches, both versions touch every active node and return null, but the walk still allocates no arrays. Recursion depth equals hierarchy depth, which is small in practice.

Tests should cover these cases. A name that appears both on a deep node in the first branch and on a shallow node in a later branch must return the deep one, as before. A match on the object itself must win. A match below an inactive child must not be found. An object with no match must give null, for both the name and the tag search.

@@ -46,34 +46,20 @@
 	
 	#region FindChildrens
 	/// <summary>
-	/// GetComponentsInChildren lists the object itself first and skips inactive descendants, so the
-	/// search can match the object's own name. It returns the first match in hierarchy order, or
-	/// null when nothing matches.
+	/// The search visits the object itself first, then its active descendants depth first, in the
+	/// same order GetComponentsInChildren would list them, so it can match the object's own name.
+	/// It stops at the first match without allocating, or returns null when nothing matches.
 	/// </summary>
 	public static GameObject FindChild(this GameObject obj, string name)
 	{
-		List<Transform> list = new List<Transform>(obj.GetComponentsInChildren<Transform>());
-		foreach(Transform trans in list)
-		{
-			if(trans.name == name)
-			{
-				return trans.gameObject;
-			}
-		}
-		return null;
+		Transform found = FindInActiveHierarchy(obj.transform, name, false);
+		return found != null ? found.gameObject : null;
 	}
 	
 	public static GameObject FindChildByTag(this GameObject obj, string tag)
 	{
-		List<Transform> list = new List<Transform>(obj.GetComponentsInChildren<Transform>());
-		foreach(Transform trans in list)
-		{
-			if(trans.tag == tag)
-			{
-				return trans.gameObject;
-			}
-		}
-		return null;
+		Transform found = FindInActiveHierarchy(obj.transform, tag, true);
+		return found != null ? found.gameObject : null;
 	}
 	
 	public static GameObject[] FindChildrenByTag(this GameObject obj, string tag)
@@ -89,6 +75,27 @@
 		}
 		return go.ToArray();
 	}
+	
+	private static Transform FindInActiveHierarchy(Transform trans, string value, bool byTag)
+	{
+		if(!trans.gameObject.activeInHierarchy)
+		{
+			return null;
+		}
+		if(byTag ? trans.tag == value : trans.name == value)
+		{
+			return trans;
+		}
+		for(int i = 0; i < trans.childCount; i++)
+		{
+			Transform found = FindInActiveHierarchy(trans.GetChild(i), value, byTag);
+			if(found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
 	#endregion
 	
 	#region GetComponentInChildren
